Replaying a story means tapping once for every page, even when the player only wants to sit back and watch. The viewer already types each page out by itself, but once a page is fully shown it waits for a tap with no time limit. Please add an auto mode that the player can switch on and off from a button. While it is on, a finished page should turn by itself after a short wait that can be set in the inspector. Auto should stop at the end of a story, so Next and Close still need a deliberate tap. An optional on-screen marker should show when auto is on.

Today a page ends in one of two ways. Either Update reveals the last character and calls TypeEffectEnd, or the player taps while the page is typing and TachFunc shows the whole text at once. Both set TouchOnFlg to true and show TouchLabelObj. Nothing else happens until OnTap calls TachFunc again. That second call either moves SetumeiNo on and calls SetTutorialData, or, on the last page, hides SkipObj and shows the Next and Close buttons. Between those two calls the page just waits, so a replay with many pages needs the same number of taps.

The cleanest hook is the state the code already keeps. "Page finished, waiting for a tap" is exactly TouchOnFlg being true. I don't want a second path that advances pages. Instead auto mode will count down while TouchOnFlg is true and then call TachFunc itself, the same function a tap uses. Every rule in TachFunc keeps applying unchanged. That covers the empty-next-page check, the story 1 limit at page 10, the SetumeiNo 99 end marker set by SkipButtonOn, and the choice between showing Next and showing only Close.

On the last page TachFunc sets TouchOnFlg back to false before it shows the buttons, and that includes the early-return branch for StoryClearNo 3. So the countdown stops there by itself, and auto never presses Next or Close for the player. That is the behaviour I want. Moving to another story or leaving the list should stay a deliberate choice.

I considered resetting a timer in each place that sets TouchOnFlg: TypeEffectEnd, the typing branch of TachFunc, and SkipButtonOn. That spreads the feature over three functions and is easy to miss the next time someone adds a path. Instead the auto block at the top of Update refills AutoWaitCt to AutoNextWait on every frame where the conditions do not hold. Those conditions are auto off, page not finished, or EndFlg set. The countdown therefore always starts fresh from the first frame a page is finished, whichever way it got there. The block also checks EndFlg, matching the guard OnTap uses, so auto cannot advance where a tap would be ignored. It runs before the typing block because that block can return early. When TachFunc fires from the countdown, SetTutorialData re-arms typing with TypeMojiTimeCt at 0.05. The typing block then decrements that counter once in the same frame, which only starts the new page slightly earlier and is harmless.

For the switch I'm adding a public AutoButtonOn method for a UI button to call. It plays the same SE_PIKO_OK sound as the other buttons, flips the mode and refills the wait. AutoOnObj is an optional marker. Older prefabs will not have it assigned, so SetAutoView checks it for null before calling SetActive. The file does not do this elsewhere, but here an empty slot is a legitimate setup. AutoNextWait is a public float defaulting to 2 seconds so designers can tune it per prefab. Start turns auto off, fills the counter and hides the marker. NextButtonOn deliberately does not reset AutoFlg, so a player watching in auto keeps auto on into the next story after pressing Next.

An example with AutoNextWait at 2.0 on story 3, page 0, whose page 1 is non-empty. Once the last character appears, TouchOnFlg is true. Under the present lines the page stays until a tap. With auto on, roughly two seconds of frame time later Update calls TachFunc. TachFunc finds page 1 non-empty, increments SetumeiNo to 1 and starts typing it. On story 1 at page 10, the same countdown calls TachFunc, which takes the `ViewClearNo == 1 && SetumeiNo >= 10` branch. It shows the buttons, clears TouchOnFlg, and auto then waits without acting.

Taps still work in auto mode. A tap on a finished page advances at once, and the next frame refills the counter because TouchOnFlg is false again. Each auto turn plays the same sound effect as a tap, since it goes through TachFunc. I think that is acceptable feedback rather than something to suppress.

A test should pin down three things. With auto on, a finished middle page advances after AutoNextWait and not before. The last page never triggers NextButtonOn or CloseButtonOn. Switching auto off during the wait leaves the page in place. The header comment also needs a sentence about auto mode, because it currently says only a tap moves pages on.

@@ -4,6 +4,8 @@
  * then reveals one character each 0.05 seconds. A tap while typing shows the whole page; a tap on
  * a finished page moves to the next page or, on the last one, shows the Next and Close buttons.
  * Next moves on to the following story, and Close restores the list and destroys the viewer.
+ * With auto mode on, a finished page turns by itself after AutoNextWait seconds; the last page
+ * still waits for Next or Close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,16 @@
   public GameObject NextButtonObj;
   public GameObject CloseButtonObj;
 
+  public GameObject AutoOnObj;      // オート中の表示 (なくてもよい)
+  public float AutoNextWait = 2.0f; // オート時、ページ表示完了から次へ進むまでの秒数
+
 
   // ---------------------------------------------------
   // Private
   bool TouchOnFlg;                  // 一つ分タッチしたか
   bool EndFlg;                      // 会話終了
+  bool AutoFlg;                     // オートで次へ進むか
+  float AutoWaitCt;                 // オートで次へ進むまでの残り秒数
 
 
   /// <summary>
@@ -72,6 +79,9 @@
     EndFlg = false;
     TouchOnFlg = false;
     TypeEffectFlg = false;
+    AutoFlg = false;
+    AutoWaitCt = AutoNextWait;
+    SetAutoView();
 
     SetTutorialData();
 
@@ -82,6 +92,21 @@
   }
   //---------------------------------------------------------
   void Update () {
+    // オート: ページ表示完了後、AutoNextWait 秒でタップと同じ処理をする
+    if ( AutoFlg && TouchOnFlg && !EndFlg )
+    {
+      AutoWaitCt = AutoWaitCt - Time.deltaTime;
+      if ( AutoWaitCt <= 0 )
+      {
+        AutoWaitCt = AutoNextWait;
+        TachFunc();
+      }
+    }
+    else
+    {
+      AutoWaitCt = AutoNextWait;
+    }
+
     if ( TypeEffectFlg )
       //文字送りフラグがオンの時
     {
@@ -321,6 +346,22 @@
   }
 
   // ---------------------------------------------------------
+  public void AutoButtonOn(){
+    SoundManager.Instance.PlaySE ( EN_SE_SYSTEM.SE_PIKO_OK );
+    AutoFlg = !AutoFlg;
+    AutoWaitCt = AutoNextWait;
+    SetAutoView();
+  }
+
+  // ---------------------------------------------------------
+  void SetAutoView (){
+    if ( AutoOnObj != null )
+    {
+      AutoOnObj.SetActive ( AutoFlg );
+    }
+  }
+
+  // ---------------------------------------------------------
   public void NextButtonOn(){
     SoundManager.Instance.PlaySE ( EN_SE_SYSTEM.SE_PIKO_OK );
 
